The login and settings helpers in the app's account tests can leave a test on the wrong screen without any sign of it. The walk to the login screen is bounded and just stops if the phone field never shows up. The settings helper returns whatever screen it ends on, even when no one is logged in. The second code request in the SMS test is never checked before its code is parsed. Each of these turns a setup failure into a confusing failure further on. When the expected stage is not reached, the test should fail at the step that missed it.

LoginScreen walks toward the phone-entry stage for at most ten passes. The loop condition exits as soon as `layout_fragment_login_phone_edittext` is found. If that never happens, for example because some screen answers none of the branches and "back" does not leave it, the tenth pass ends and the method returns as if it had succeeded. Its summary says it yields the phone-entry stage with whoever was logged in now logged out, but nothing enforces that. The caller then types into a field that is not there, or `_server.LogIn` drives a screen it does not expect. The failure shows up far from its cause.

The fix that fits the helper's contract is to check both halves of that summary once the loop ends. The phone field must be present and the token must be empty. The loop itself stays as it is. Raising the bound or adding branches would only hide the same gap, because the walk would still be allowed to end short without saying so.

Can the phone field be found while a token is still held? I believe not. The branches show that the account button, with a token, leads to the account screen and then to settings. They also show that the code stage does not carry the phone field, since otherwise the `layout_fragment_login_repeat_phone_button` branch could never run. So the login screen with its phone field only shows up after a logout or before a login completes, and asserting an empty token alongside it fails nothing that passes today.

Settings has two gaps. First, its probe taps `accountFloatingButton` whenever an activity is up and a token exists, without checking that the button is on the current screen. LoginScreen always looks before it taps. When the app sits on some screen without that button, the probe taps at nothing. I add the same `FindView` check, so a missing button counts as "not the wanted session" and leads to a fresh login. Only the guard changes: a session that matches still goes to `constraintLayout_SettingsButton`, and one that does not still goes to LoginScreen and `_server.LogIn`.

Second, neither path checks what it returns. If `_server.LogIn` is refused, as happens for a deleted account, which then shows the restore dialog and stores no token, Settings would hand that dialog screen to a test expecting `pushButton` or `versionText`. After either path I now require a non-empty token and a `logoutButton` on screen. The logout test taps `logoutButton` straight after Settings, so that view belongs to the settings screen.

I considered matching the masked number on the settings screen as well. The login test finds `phoneText` with the masked number right after the code is accepted, but from that alone I cannot be sure `phoneText` is part of the settings screen rather than the screen login lands on. A check that might never match would be worse than none. The fast path already matched the number on the account screen, and the fresh path logged in that number itself, so token plus logout button is enough.

To keep the single return, the two paths now fill one `screen` variable. It is null when the fast path does not apply, and then the fresh login fills it. The returned text is the same as before in every case where the new assertions hold.

In the SMS test, the second send is a bare `Phone.Run`, and `Code(phone)` is then fed to `int.Parse`. If that send did not reach the code stage, `Code` returns null and the test dies with an `ArgumentNullException` from parsing, not at the send. I check the send's screen for `layout_fragment_login_code_edittext_1` and assert a pending code before deriving the wrong one. The earlier send already gets a similar check through the text it shows and the `Assert.NotNull` after the repeat, so this brings the second send up to the same standard. The fifteen-tap test has the same problem with `versionText`: a null from `FindView` goes straight into `DeviceHost.Tap` fourteen times. Asserting it is not null pins the failure to Settings not landing where expected.

Two examples. First, a walk that never finds the field: today LoginScreen returns after pass ten and the next step, such as `type layout_fragment_login_phone_edittext 9001112201`, fails for a missing view. With the change, `Assert.NotNull` fails inside LoginScreen. Second, Settings("9001112204") after that account is deleted: today it returns the "Login_CanRestore" dialog text with `Data(DataTypes.Token)` equal to "", and the caller's next tap misses. With the change, `Assert.NotEqual("", ...)` fails in Settings and names the cause.

Nothing else has to change. No check is loosened. The new assertions only hold the helpers and the two tests to what their comments already promise. The header comment describes both helpers, so I add that each now fails when it cannot reach its stage. I also update Settings' own comment, since the probe now requires the button to be present.

@@ -2,8 +2,10 @@
  * Drives the login, account and settings screens through Phone.Run commands, then checks both the
  * returned screen text and the server's Store, whose pending codes and accounts are keyed by "7"
  * plus the ten-digit number. LoginScreen brings the app to the phone-entry stage from wherever it
- * stands. Settings reuses the current session when it belongs to the wanted number and otherwise
- * logs in afresh through _server.LogIn. Tests that end logged out or with a deleted account use
+ * stands, and fails the test when its bounded walk does not get there. Settings reuses the current
+ * session when it belongs to the wanted number and otherwise logs in afresh through _server.LogIn,
+ * and either way fails unless a logged-in settings screen is up. Tests that end logged out or with
+ * a deleted account use
  * their own numbers. The rest share one, so the name, push switch and server setting they leave
  * behind are seen by the others.
  */
@@ -67,18 +69,33 @@
             else if (DeviceHost.FindView("doneButton") != null && Data(DataTypes.TempStreet) == "") Phone.Run("tap doneButton");
             else Phone.Run(DeviceHost.FindView("accountFloatingButton") != null ? "tap accountFloatingButton" : "back");
         }
+        // The walk is bounded, so it can end short of the field; stop here rather than let the
+        // caller type into a field that is not there. The phone field only shows while no one is
+        // logged in, so the token must be gone as well.
+        Assert.NotNull(DeviceHost.FindView("layout_fragment_login_phone_edittext"));
+        Assert.Equal("", Data(DataTypes.Token));
     }
 
     /// <summary>The settings screen of the given account (logged in afresh unless it is the one logged in).</summary>
     string Settings(string phone10)
     {
-        // With a token, tapping the account button shows the account screen, and finding the
-        // masked number there means the wanted account is in; without a token no tap is made, the
-        // check fails and a fresh login follows.
-        if (DeviceHost.TopActivity != null && (Data(DataTypes.Token) != "" ? Phone.Run("tap accountFloatingButton") : "").Contains(Masked(phone10)))
-            return Phone.Run("tap constraintLayout_SettingsButton");
-        LoginScreen();
-        return _server.LogIn(phone10);
+        // With a token and the account button on screen, tapping it shows the account screen, and
+        // finding the masked number there means the wanted account is in; without a token or
+        // without the button no tap is made, the check fails and a fresh login follows.
+        var screen = DeviceHost.TopActivity != null && Data(DataTypes.Token) != "" && DeviceHost.FindView("accountFloatingButton") != null
+            && Phone.Run("tap accountFloatingButton").Contains(Masked(phone10))
+            ? Phone.Run("tap constraintLayout_SettingsButton")
+            : null;
+        if (screen == null)
+        {
+            LoginScreen();
+            screen = _server.LogIn(phone10);
+        }
+        // Either way the settings screen of a logged-in account must be up (a refused login leaves
+        // a dialog and no token), or the caller's taps would land elsewhere.
+        Assert.NotEqual("", Data(DataTypes.Token));
+        Assert.NotNull(DeviceHost.FindView("logoutButton"));
+        return screen;
     }
 
     [Fact]
@@ -103,7 +120,10 @@
         Assert.DoesNotContain("layout_fragment_login_repeat_code_button", entry);
 
         Phone.Run("type layout_fragment_login_phone_edittext " + phone);
-        Phone.Run("tap layout_fragment_login_send_code_button");
+        // The second send must reach the code stage and leave a pending code, or the wrong code
+        // below could not be derived from it.
+        Assert.Contains("layout_fragment_login_code_edittext_1", Phone.Run("tap layout_fragment_login_send_code_button"));
+        Assert.NotNull(Code(phone));
         // Gives a different four-digit code, the real one plus one with a wrap at 10000, e.g.
         // "0420" gives "0421" and "9999" gives "0000".
         var wrong = ((int.Parse(Code(phone)) + 1) % 10000).ToString("D4");
@@ -195,6 +215,7 @@
     {
         Settings(Shared);
         var version = DeviceHost.FindView("versionText");
+        Assert.NotNull(version);
         // The taps only arm the switch, which takes effect on the next tap of the policies link;
         // after 14 taps that link still opens the licence.
         for (int i = 0; i < 14; i++) DeviceHost.Tap(version);
